The multi-image annotation picks one image by an index in its last parameter, but only counts from the front. A layout that wants the last image of a stack gets an empty annotation, because it cannot know the stack length in advance. A negative index should count back from the end.

The array overload of Calculate reads the last entry of parameters as a string and parses it into selectionIndex. If that entry is not a string, is null or cannot be parsed, the catch sets the index to 0. The loop then finds the image whose position equals selectionIndex and passes it, with the whole parameters array, to the single-image Calculate. A negative number parses without error, but no position in the loop matches it, so the result is an empty string. The summary comment says the same: an index outside the array gives an empty string. The only way to annotate the last image is to know how many images there are, and a fixed annotation parameter cannot know that.

Python-style negative indexing is the simplest rule: after parsing, a negative selectionIndex gets images.Length added to it. "-1" then means the last image and "-2" the one before it. I keep the existing loop that compares each position with selectionIndex rather than rewriting it as direct indexing. That way the handling of presentationStates and of a null result from the single-image form stays exactly as it is. The parse and the fallback to 0 also stay unchanged, so a bad parameter still selects the first image.

Edge cases. An index still out of range after the shift, such as "-5" with four images, becomes -1 and matches nothing, so the result is an empty string as before. With an empty images array a negative index stays negative, and the loop does not run at all. Non-negative indices behave exactly as before, so existing layouts see no difference. Nothing else in the file reads selectionIndex. The summary comment has to describe the new rule, because its "outside the array" sentence would otherwise be false for negative values.

Examples with four images and the annotator set. Parameters {"x","-1"} give an empty string today. With the change they give the fourth image's text. {"x","-4"} selects the first image. {"x","2"} still returns the third image's text, and {"x","-5"} still returns an empty string. A test should pin down "-1" against the last image, the "-4" boundary and the "-5" case.

@@ -260,8 +260,10 @@
 
         /// <summary>
         /// Only the image at selectionIndex is passed on, together with the whole parameters array.
-        /// With parameters {"x","2"} and four images, the third image's text is returned. An index
-        /// outside the array, or an unset annotator, gives an empty string.
+        /// With parameters {"x","2"} and four images, the third image's text is returned. A negative
+        /// index counts back from the end, so {"x","-1"} with four images returns the fourth image's
+        /// text. An index still outside the array after that, or an unset annotator, gives an empty
+        /// string.
         /// </summary>
         public object Calculate(IDataObject[] images, IDataObject[] presentationStates, object[] parameters)
         {
@@ -283,6 +285,12 @@
                         selectionIndex = 0;
                     }
                 }
+                // A negative index counts back from the end of the array, so "-1" selects the last
+                // image. An index that is still outside the array after this selects nothing.
+                if (selectionIndex < 0)
+                {
+                    selectionIndex += images.Length;
+                }
                 for (int i = 0; i < images.Length; i++)
                 {
                     if (i == selectionIndex)
